Scripted runs can print an object's state with show, but they cannot check it. A script that drives the game has no way to fail: the run ends with exit code 0 whatever the printouts say, so someone has to read every printout by eye. I want a script line of the form `expect NAME TEXT` that checks whether NAME's show printout contains TEXT and reports the result. Any failed check should make the run exit with code 1. A check should not shift the frame timing of the commands after it, so adding checks leaves the script's behaviour unchanged.

Today Run has a `show` case that calls Show. Show looks the object up with Named, which also finds inactive objects. It collects a list of `key=value` parts for the object's components and prints them after a `[show] NAME: ` prefix. A missing object prints `none` instead. That gives a readable state, but nothing compares it with anything. A line such as `expect Score text=3` reaches the default branch, prints `[example] unknown command expect` and returns. Main then ends with `return 0` whatever happened. So a script can only record what the game did; it cannot state what the game should have done.

The obvious source of truth for a check is the text show already produces, since script writers already read it. Rather than invent a second way of describing objects, I split Show in two. A Describe function builds the parts and returns them joined by spaces, or null when no object has that name. Show becomes a one-line wrapper that prints `[show] NAME: ` followed by Describe's result or `none`. Its output stays character for character what it was, including the `none` case, because the prefix and the fallback are the same strings the old body printed.

Expect then calls Describe and tests whether the expected text is a substring of the description. I use plain containment rather than parsing the parts back into keys and values. Several parts contain spaces of their own: `renderers on=...`, `particles playing=...`, and the position, which is a Vector3 written with a comma and a space between its numbers. Splitting on spaces would break those apart, and a key-by-key parser would have to know every part's shape. With containment, a script writer can copy any stretch of a show printout into an expect line. The text is the words after the name, joined by single spaces. Run has already split the line on spaces and tabs and dropped any comment, so `expect Score   text=3  # after pickup` checks for `text=3`. string.Contains with a string argument compares ordinally, so case matters, just as it does in the printout.

A check can fail in two ways. The object has no name match at all, or its description lacks the text. Both count as a failure. The printout then shows what was wanted and what was found: `[expect] NAME: wanted TEXT, got DESCRIPTION`, with `none` for a missing object. A pass prints `[expect] NAME: ok`, so the log records every check either way. An `expect` line with no text, or with no name, prints a short message and counts nothing. It is a malformed line, not a failed check, and is handled the way an unknown key is.

The count of failures needs to live somewhere Main can read after the input loop. I add a static Failures property with a private setter. Start sets it back to zero right after Host.Reset, because the tests call Program.Start for each scene and then feed commands through Program.Run. Without the reset, a failure in one test would carry into the next. Making the getter public lets those tests read the count directly instead of scanning printed text. Main returns 1 when Failures is above zero and 0 otherwise. The usage error keeps its code 2, and the comment beside it now mentions all three codes. The header comment at the top of the file also gains a sentence about expect lines, because it lists what Run turns lines into and what Main does at the end.

Timing is the part I am most careful about. Every command other than wait that reaches the end of Run's switch runs two more frames unless the game is quitting, and show does too. If expect did the same, inserting a check into an existing script would move every later command by two frames. The script under test would then behave differently from the script without checks. So the expect case returns before the trailing frames, the same way a blank line or an unknown command does. A check therefore sees the state left by the previous command's frames and advances nothing.

Two examples make this concrete. Take a scene with a TextMesh object named Score showing `3`. Under the present code, `expect Score text=3` prints `> expect Score text=3` and `[example] unknown command expect`, runs no frame, and the run exits 0. Under the new code, the same line prints `> expect Score text=3` and `[expect] Score: ok`, runs no frame, and leaves Failures at 0. If Score shows `2` instead, the line prints `[expect] Score: wanted text=3, got active=True position=...`, with the rest of the description ending in `text=2`. Failures becomes 1, and once input ends Main calls Quit and returns 1. `expect Ghost active=True` with no object named Ghost prints `[expect] Ghost: wanted active=True, got none` and also counts.

One edge follows from containment: `text=3` also matches `text=30`. A writer who needs an exact match can include more of the printout, such as the following part. I note this in the doc comment rather than add anchoring rules the printout was never designed for. Expect looks objects up by Named, as show does, not through Target. So `expect fox ...` means an object named fox, exactly as `show fox` does. Keeping the two identical is the point.

Tests should pin down several things. Show's output must be unchanged for both a present and a missing object. A passing and a failing expect must print the two message forms and leave Failures at 0 and 1. Expect must run no frames, which a frame counter in a test script or a `wait`-sensitive animation would reveal. Start must reset Failures between runs. And Main must return 1 only when at least one check failed.

@@ -5,7 +5,8 @@
  * the line into presses, releases, keys, text, tracking events or a printout, then runs frames so
  * the game can react. Objects are looked up in two ways: GameObject.Find for active objects only,
  * and Named, which searches every object, inactive ones included. Quit sends OnApplicationQuit
- * once input runs out or the game sets Host.Quitting.
+ * once input runs out or the game sets Host.Quitting. An expect line checks a printout instead of
+ * running frames; every failed check is counted, and Main returns 1 when any check failed.
  */
 using System;
 using System.Globalization;
@@ -46,7 +47,8 @@
         if (scene == null)
         {
             Console.Error.WriteLine("usage: example SCENE [--sdk vuforia] [--screen WxH] [--data DIR] < input");
-            // Exit code 2 marks a usage error, while a normal run returns 0.
+            // Exit code 2 marks a usage error, while a normal run returns 0, or 1 when an expect
+            // check failed.
             return 2;
         }
         Start(scene, sdk == "vuforia", width, height, data);
@@ -54,8 +56,13 @@
         while (!Host.Quitting && (line = Console.ReadLine()) != null) Run(line);
         // This is reached when input ends and also when Host.Quitting stops the loop early.
         Quit();
-        return 0;
-    }
+        return Failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The number of expect checks that failed since the last Start.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     /// <summary>
     /// Reset has to come first because it restores the default 1280x720 screen and clears the
@@ -66,6 +73,7 @@
     public static void Start(string scene, bool vuforia = false, int width = 1280, int height = 720, string data = "data")
     {
         Host.Reset();
+        Failures = 0;
         Host.DataPath = data;
         Screen.width = width;
         Screen.height = height;
@@ -143,6 +151,12 @@
                 for (int i = (int)Math.Round(Number(arg) * 30); i > 1 && !Host.Quitting; i--) Host.Frame();
                 break;
             case "show": Show(arg); break;
+            case "expect":
+                // A check runs no frame, so adding one leaves the timing of later commands as it
+                // was. The words after the name are joined by single spaces.
+                if (words.Length < 3) { Host.Print("[example] expect needs a name and text"); return; }
+                Expect(arg, string.Join(" ", words.Skip(2)));
+                return;
             default: Host.Print("[example] unknown command " + words[0]); return;
         }
         // The frame that takes the input, and one that shows what it did.
@@ -187,10 +201,33 @@
         if (vuforia) Host.Call(() => vuforia.SetStatus(seen ? Vuforia.TrackableBehaviour.Status.TRACKED : Vuforia.TrackableBehaviour.Status.NOT_FOUND));
     }
 
-    static void Show(string name)
+    static void Show(string name) => Host.Print("[show] " + name + ": " + (Describe(name) ?? "none"));
+
+    /// <summary>
+    /// Checks that NAME's show printout contains the expected text, compared exactly: 'expect
+    /// Score text=3' passes while Score's TextMesh reads 3, but also while it reads 30, so include
+    /// more of the printout when that matters. A missing object always fails. Each failure is
+    /// counted so that Main can return 1.
+    /// </summary>
+    static void Expect(string name, string expected)
+    {
+        var description = Describe(name);
+        if (description != null && description.Contains(expected))
+        {
+            Host.Print("[expect] " + name + ": ok");
+            return;
+        }
+        Failures++;
+        Host.Print("[expect] " + name + ": wanted " + expected + ", got " + (description ?? "none"));
+    }
+
+    /// <summary>
+    /// The parts that show prints for NAME, joined by spaces, or null when no object has that name.
+    /// </summary>
+    static string Describe(string name)
     {
         var go = Named(name);
-        if (!go) { Host.Print("[show] " + name + ": none"); return; }
+        if (!go) return null;
         var t = go.transform;
         var parts = new System.Collections.Generic.List<string>
         {
@@ -219,6 +256,6 @@
         if (animation) parts.Add("motion=" + animation.Cast<AnimationState>().FirstOrDefault(s => s.enabled)?.name);
         var particles = go.GetComponent<ParticleSystem>();
         if (particles) parts.Add("particles playing=" + particles.isPlaying);
-        Host.Print("[show] " + name + ": " + string.Join(" ", parts));
+        return string.Join(" ", parts);
     }
 }
